The push session test proves less than it claims. Every packet it sends is labelled image/jpeg, so a session that repeated one part's Content-Type on the next would still pass. All packets are also queued before the client reads anything, so pushing a packet onto a connection already in use is never exercised. And if the session closes mid-body, the read loop spins forever instead of failing. The test should give each packet its own type and cover both orders: queue all then read, or read each part before adding the next. An early close should fail cleanly.

The test opens a loopback connection and builds a CQHttpSessionPush from the accepted socket. It drives the 401 challenge, a refused password and an accepted one, then reads the multipart/x-mixed-replace response. After that it adds two packets, a 10000-byte random body and the ASCII bytes of "second", each with `packet.Type.Type = "image/jpeg"`. Only then does it read two parts back. For each part it checks the boundary line, the Content-Type, the Content-Length and the body bytes.

The file's opening comment says each packet arrives "with its own headers", but the test cannot tell whose headers they are. Both parts are expected to say image/jpeg, so the type check passes whether the session writes the packet's own type, the first packet's type for every part, or a fixed type. Content-Length is the only header that differs between the two parts: "10000" and "6". A stale Content-Type would slip through unnoticed.

The second gap is timing. Both AddPacket calls happen before the first part's ReadHead, so the session always has a queue of two packets waiting. A push session exists to keep writing to a live connection as packets turn up. Adding a packet after the client has already consumed earlier parts is the normal use, and it is never run here. A session that only flushed what was queued at some point, or that stopped after its first write, could still pass.

The third is the body loop. It does `read += stream.Read(...)` until the body is full. When the peer closes the connection, Read returns 0 at once and does not block. ReadTimeout never fires, the loop never advances, and the test hangs instead of failing. ReadHead already guards this case with `Assert.NotEqual(-1, b)`. The body read should get the same guard.

My plan for the types is to pair every content with its own type in a parallel `types` array: "image/jpeg", "text/plain" and "application/octet-stream". I add a third small content, "third", so that three distinct types run in sequence and a repeat of the previous part's header is caught at two boundaries instead of one. The expected Content-Length values are then "10000", "6" and "5".

For timing, I considered a second test method with the same handshake. That would mean copying the listener setup, the challenge and the password loop, or moving all of it into a helper. Either choice rewrites most of the existing method for a single extra behaviour. The handshake is identical in both modes, so I would rather add a second theory parameter, `interleave`. When it is false, the test adds every packet and then reads every part, as it does today. When it is true, each packet is added and its part read before the next packet goes in. The InlineData rows become Basic/false, Basic/true, Digest/false and Digest/true. Every auth scheme runs both modes, and the old behaviour survives as the false rows.

Both modes build and check packets the same way, so I factor those two jobs into small private helpers instead of writing them out twice. `Packet(type, content)` builds a CQHttpPushPacket exactly as the test does now, with `Content` in the initializer and `Type.Type` set afterwards, and returns it. `ReadPart(stream, boundary, type, content)` holds the body of the old read loop. It reads one header block with ReadHead and asserts the `"\r\n--" + boundary + "\r\n"` prefix. It then checks Content-Type and Content-Length through Header on `part.Substring(2)` and reads exactly `content.Length` body bytes. The only differences from the old loop are that the expected type is a parameter instead of the literal "image/jpeg", and that the loop asserts each Read returned more than 0 before adding the count. The existing comments on the boundary line and on short reads come along unchanged.

ReadPart reads the body by length, never by scanning for the boundary, so random bytes in the 10000-byte body cannot confuse it. ReadHead stops at the first "\r\n\r\n", and that is always the end of the part's header block, because the body is never scanned. In interleaved mode, each ReadPart returns once the last byte of that body has arrived. Nothing of the next part is consumed, because there is no next part yet. In batched mode, ReadHead reads byte by byte and the body read asks for exactly the Content-Length, so one part's read never takes bytes from the next.

Since every part is found through `type.Multipart`, I also assert after the Content-Type check that the response named a boundary, with `string.IsNullOrEmpty`. If it were empty, every part would be expected to start with "\r\n--\r\n". A session that omitted the boundary parameter could then still match, provided it wrote that same empty line. The assumption that Multipart is a string comes from its use in string concatenation in the test. It is probably declared that way, and I pass it to ReadPart as a string parameter for the same reason.

Some things stay as they are. The account, the nonce, the challenge assertions, the wrong-password-then-right loop, the 5-second ReadTimeout and the final `Assert.False(session.IsEnd())` followed by `session.Close()` all remain. The final checks now run after three parts in either mode, so they also confirm that the session is still open after interleaved pushes, which they never covered before.

Here are two examples. Take Digest with interleave true, and a session that writes the first packet's type on every part. Today's test with the same faulty session passes, because it expects image/jpeg twice. Under the new rows, the second ReadPart expects "text/plain" and fails on the Content-Type assertion. Now take a session that closes the socket after sending only 4000 of the 10000 bytes. Today the read loop gets 4000, then 0 forever, and the test never finishes. With the guard, the first zero-byte Read fails `Assert.NotEqual(0, count)` straight away.

The file's opening comment needs updating to match. It should say that each part carries its own Content-Type and Content-Length and that both orders of adding and reading are covered. It should also list ReadPart alongside ReadHead and Header. No other file refers to this test class, so renaming nothing and adding a parameter to the theory affects only how xUnit lists the cases. There are now four rows instead of two.

@@ -2,9 +2,11 @@
  * Runs a CQHttpSessionPush over a loopback TCP connection and drives it as a client. The first
  * request is answered 401 with a challenge and a wrong password is refused again. The right
  * password is accepted with a multipart/x-mixed-replace response, and then each added packet
- * arrives as one part with its own headers and exact body. CQAccount supplies the session's
- * credentials and nonce, ReadHead reads exactly one header block off the stream, and Header parses
- * fields from such a block with CQHttpRequest.
+ * arrives as one part with its own Content-Type, Content-Length and exact body, whether the
+ * packets are all added before the client reads or each one is read before the next is added.
+ * CQAccount supplies the session's credentials and nonce, ReadHead reads exactly one header
+ * block off the stream, ReadPart reads and checks one whole part, and Header parses fields from
+ * such a block with CQHttpRequest.
  */
 using System;
 using System.IO;
@@ -47,6 +49,13 @@
             public TimeSpan RefreshNonce { get; set; }
         }
 
+        private static CQHttpPushPacket Packet(string type, byte[] content)
+        {
+            CQHttpPushPacket packet = new CQHttpPushPacket { Content = content };
+            packet.Type.Type = type;
+            return packet;
+        }
+
         private static string ReadHead(Stream stream)
         {
             StringBuilder sb = new StringBuilder();
@@ -71,10 +80,34 @@
             return parsed.Headers[name];
         }
 
+        private static void ReadPart(Stream stream, string boundary, string type, byte[] content)
+        {
+            string part = ReadHead(stream);
+            // Each part starts with CRLF, two dashes and the boundary from the response's
+            // Content-Type; Substring(2) drops that CRLF so that Header skips the boundary
+            // line.
+            Assert.StartsWith("\r\n--" + boundary + "\r\n", part);
+            Assert.Equal(type, Header(part.Substring(2), CQContentType.Name_Response));
+            Assert.Equal(content.Length.ToString(), Header(part.Substring(2), "Content-Length"));
+            byte[] body = new byte[content.Length];
+            // Read may return fewer bytes than asked, so the loop runs until the whole
+            // Content-Length has arrived.
+            for (int read = 0; read < body.Length; )
+            {
+                int count = stream.Read(body, read, body.Length - read);
+                // 0 means the session closed the connection before the whole body arrived.
+                Assert.NotEqual(0, count);
+                read += count;
+            }
+            Assert.Equal(content, body);
+        }
+
         [Theory]
-        [InlineData(AuthTypes.Basic)]
-        [InlineData(AuthTypes.Digest)]
-        public void Session_ChallengesThenPushesEachPacketAsOnePart(AuthTypes auth)
+        [InlineData(AuthTypes.Basic, false)]
+        [InlineData(AuthTypes.Basic, true)]
+        [InlineData(AuthTypes.Digest, false)]
+        [InlineData(AuthTypes.Digest, true)]
+        public void Session_ChallengesThenPushesEachPacketAsOnePart(AuthTypes auth, bool interleave)
         {
             // Port 0 lets the system pick a free port, which is read back from LocalEndpoint.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -118,34 +151,36 @@
                 CQContentType type = new CQContentType();
                 Assert.True(type.Parse(Header(head, CQContentType.Name_Response)));
                 Assert.Equal("multipart/x-mixed-replace", type.Type);
+                // Every part is found by this boundary, so the response must name one.
+                Assert.False(string.IsNullOrEmpty(type.Multipart));
 
                 byte[] big = new byte[10000];
                 // A fixed seed makes the 10000 random bytes the same on every run.
                 new Random(1).NextBytes(big);
-                byte[][] contents = { big, Encoding.ASCII.GetBytes("second") };
-                foreach (byte[] content in contents)
+                byte[][] contents = { big, Encoding.ASCII.GetBytes("second"), Encoding.ASCII.GetBytes("third") };
+                // Each packet has its own type, so a part that repeated an earlier part's headers
+                // would be caught.
+                string[] types = { "image/jpeg", "text/plain", "application/octet-stream" };
+                if (interleave)
                 {
-                    CQHttpPushPacket packet = new CQHttpPushPacket { Content = content };
-                    packet.Type.Type = "image/jpeg";
-                    session.AddPacket(packet);
+                    // Each part is read before the next packet is added, so the session has to
+                    // keep pushing on the open connection rather than only flush a queued batch.
+                    for (int i = 0; i < contents.Length; i++)
+                    {
+                        session.AddPacket(Packet(types[i], contents[i]));
+                        ReadPart(stream, type.Multipart, types[i], contents[i]);
+                    }
                 }
-                foreach (byte[] content in contents)
+                else
                 {
-                    string part = ReadHead(stream);
-                    // Each part starts with CRLF, two dashes and the boundary from the response's
-                    // Content-Type; Substring(2) drops that CRLF so that Header skips the boundary
-                    // line.
-                    Assert.StartsWith("\r\n--" + type.Multipart + "\r\n", part);
-                    Assert.Equal("image/jpeg", Header(part.Substring(2), CQContentType.Name_Response));
-                    Assert.Equal(content.Length.ToString(), Header(part.Substring(2), "Content-Length"));
-                    byte[] body = new byte[content.Length];
-                    // Read may return fewer bytes than asked, so the loop runs until the whole
-                    // Content-Length has arrived.
-                    for (int read = 0; read < body.Length; )
+                    for (int i = 0; i < contents.Length; i++)
                     {
-                        read += stream.Read(body, read, body.Length - read);
+                        session.AddPacket(Packet(types[i], contents[i]));
                     }
-                    Assert.Equal(content, body);
+                    for (int i = 0; i < contents.Length; i++)
+                    {
+                        ReadPart(stream, type.Multipart, types[i], contents[i]);
+                    }
                 }
                 Assert.False(session.IsEnd());
                 session.Close();
